A Referral gives no way to tell what its transaction figures stand for. Rows from the patient referrals query carry a transaction with id 0 and amount 0, which looks the same as a real transaction worth nothing. Rows from the analysis query do not say whether the linked or the charge transaction was kept. Anyone counting, averaging or totalling can therefore mix up placeholders and figures.

Each Referral should state where its figures come from, and say so honestly when that is not known, including after its Patient is replaced. Existing constructors, values and XML output must stay as they are.

Referral flattens two kinds of query rows into one shape, and the three places that build its Patient differ in what they know about money. The constructor taking a ReferralAnalysisPersistent and a flag passes both to Patient, and the flag decides whether the linked or the charge transaction id and amount are kept. The constructor taking a PatientReferralsPersistent creates no transaction data, and its own comment says that Patient.Transaction then keeps Id 0 and Amount 0. The parameterless constructor simply starts with a new Patient.

Each of the first two knows exactly what the figures mean, and then forgets it. Once construction ends, the flag is gone and the kind of row is gone. What remains is a Patient whose transaction has an id and an amount, and nothing on the Referral that explains them. That is the cause of the gap: the knowledge exists for the length of a constructor call and is never stored.

Take a patient referrals row. Under the present lines the result has Patient.Transaction with Id 0 and Amount 0, and a consumer can only guess that these are placeholders. Under the new lines the Patient is built in the same way, with the same zeros, and TransactionBasis is None. A count or an average can then leave the row out on purpose instead of testing the amount against zero.

Take one analysis row and build it twice, once with isLinkedTransaction true and once with false. Today the two results may carry different ids and amounts, but neither says which choice was made, so two lists built with different flags cannot be told apart once they are merged. With the new lines the first reports Linked and the second Charge. The one-argument form passes false on to the two-argument constructor, so it reports Charge with no code of its own; only its summary needs a mention.

The tempting shortcut is to infer the answer from the numbers and treat id 0 as "no transaction". I do not want that. It makes a value carry a second meaning, it still cannot separate linked from charge, and it goes wrong if an analysis row ever arrives with a zero in the kept field. The constructors know the answer for certain, so they should record it. A bool such as the flag itself is not enough either, because there are more than two answers.

That leads me to an enum with four members: Unknown, None, Charge and Linked. Unknown matters more than it may seem. The parameterless constructor is the one that object initializers use, and the XML serializer too if this class is ever read back. In both cases the Patient may be filled with real figures later. Calling that None would be a false claim, so Unknown is the zero member and the default, and None is kept for rows that are known to bring no transaction.

Patient has a public setter, so the recorded answer could go stale. If someone builds a Referral from an analysis row and then assigns another Patient, the old Charge would describe figures that are no longer there. I therefore give Patient a backing field and let its setter return TransactionBasis to Unknown. Reading Patient works as before, and assignment still stores whatever is given, null included. The cost is that assigning a Patient with identical figures also loses the basis, which I prefer to a confident wrong answer.

The reset creates an ordering rule inside the constructors: the basis has to be set after Patient, or the assignment wipes it out. That is easy to break by tidying the lines, so I put a short comment in both places that set it. What the reset does not catch is a change made inside the existing Patient, for example to its transaction. Referral has no part in that, and I keep the claim on the enum narrow enough that it speaks of the Patient being replaced and not of it being altered.

TransactionBasis gets a private setter. Only the constructors have firsthand knowledge, and a public setter would interact badly with the reset: in an object initializer, naming the basis before Patient would silently lose it. Code that assembles a Referral by hand gets Unknown, which is accurate as far as this class can tell.

The XML side needs care. The file already imports System.Xml.Serialization, so these objects are probably written out somewhere. A new public property would normally join the output, and one with a private setter can make the serializer fail. Marking it XmlIgnore avoids both. Patient keeps its name, type and position among the properties, so its element is not disturbed. The consequence is that the basis does not survive a round trip; a Referral read back says Unknown, which fits the meaning of that member.

For other callers the change is purely additive. No constructor signature moves, and the Patient each constructor builds receives the same arguments as today. Code that walks public properties by reflection, such as an automatically generated grid, would find one more property; whether any such consumer exists still has to be checked. The report code that counts or totals also has to start reading the basis before anything on a page improves, and that belongs to those callers.

Tests should pin the basis for every way of building a Referral: Unknown for the parameterless one, Linked and Charge for the two flag values, Charge for the one-argument form, and None for a patient referrals row whose transaction still shows Id 0 and Amount 0. Another should assign a new Patient after construction and expect Unknown, since that protects the reset. A last one should serialize a Referral and confirm that no TransactionBasis element appears.

@@ -2,7 +2,9 @@
  * Turns the two kinds of query rows into one Referral shape. It carries the referral source's name
  * parts, type and archive state, plus the referred Patient. Rows from ReferralAnalysisPersistent
  * bring a transaction, while PatientReferralsPersistent rows give a patient with a zero-valued
- * one. ToString picks a name layout by referral type.
+ * one. TransactionBasis tells these cases apart, so that a placeholder zero is not taken for a
+ * real amount and linked figures are not mixed with charge figures. ToString picks a name layout
+ * by referral type.
  */
 #region Using Statements
 
@@ -21,6 +23,33 @@
 namespace Report.ReferralAnalysis.Models
 {
     /// <summary>
+    /// Tells where the transaction figures of a Referral's Patient come from.
+    /// </summary>
+    public enum ETransactionBasis
+    {
+        /// <summary>
+        /// Nothing is known about the figures: the Patient was not built from a query row, or it
+        /// was replaced afterwards.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The query row brings no transaction. The zero id and amount are only placeholders.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The id and amount are those of the charge transaction.
+        /// </summary>
+        Charge,
+
+        /// <summary>
+        /// The id and amount are those of the linked transaction.
+        /// </summary>
+        Linked
+    }
+
+    /// <summary>
     /// Represents a referral source together with the patient it referred.
     /// </summary>
     public class Referral
@@ -37,20 +66,44 @@
 
         public int Id { get; set; }
         public EReferralType Type { get; set; }
-        public Patient Patient { get; set; }
+
+        private Patient _patient;
+
+        /// <summary>
+        /// The referred patient. A newly assigned Patient brings its own transaction, so the
+        /// assignment returns TransactionBasis to Unknown.
+        /// </summary>
+        public Patient Patient
+        {
+            get { return _patient; }
+            set
+            {
+                _patient = value;
+                TransactionBasis = ETransactionBasis.Unknown;
+            }
+        }
 
         public bool IsArchived { get; set; }
+
+        /// <summary>
+        /// Says what the id and amount in Patient.Transaction stand for. Check it before counting
+        /// or totalling. It is not part of the XML form, so a Referral read back says Unknown.
+        /// </summary>
+        [XmlIgnore]
+        public ETransactionBasis TransactionBasis { get; private set; }
 
         #endregion Public Properties
 
         public Referral()
         {
+            // No query row is involved here, so TransactionBasis stays Unknown.
             Patient = new Patient();
         }
 
         /// <summary>
         /// isLinkedTransaction passes through Patient to Transaction and decides whether the linked
-        /// or the charge transaction id and amount are kept.
+        /// or the charge transaction id and amount are kept. TransactionBasis records the choice
+        /// as Linked or Charge.
         /// </summary>
         public Referral(ReferralAnalysisPersistent persistent, bool isLinkedTransaction) {
             LastName = persistent.LastName;
@@ -62,10 +115,13 @@
             // Only the Archived status sets IsArchived; any other status leaves it false.
             IsArchived = persistent.PatientReferralStatus == Rallato.Common.Patient.EPatientStatus.Archived;
             Patient = new Patient(persistent, isLinkedTransaction);
+            // Must follow the Patient assignment, which resets the basis.
+            TransactionBasis = isLinkedTransaction ? ETransactionBasis.Linked : ETransactionBasis.Charge;
         }
 
         /// <summary>
         /// Charge-transaction form, the same as passing false for the linked flag.
+        /// TransactionBasis is therefore Charge.
         /// </summary>
         public Referral(ReferralAnalysisPersistent persistent)
             : this(persistent, false) { }
@@ -82,6 +138,9 @@
             // This overload creates no transaction data, so Patient.Transaction keeps Id 0 and
             // Amount 0.
             Patient = new Patient(persistent);
+            // Marks those zeros as placeholders. Must follow the Patient assignment, which resets
+            // the basis.
+            TransactionBasis = ETransactionBasis.None;
         }
 
 
